The scene tests only cover a system or behaviour that is switched off from outside, before or between updates. Nothing covers a game's common case: something that turns itself off from inside its own update once its work is done, and is later switched back on. The tests should show three things. Such a system or behaviour stops getting updates from the next frame on. Other behaviours keep running. Switching it back on by hand brings it back: a system receives events again and is torn down with the scene, and a behaviour receives updates again.

The tests drive every scene from `RunWithScene`. That helper creates a scene named "Test" inside the first `Update` of a `TestApplication`, hands the scene and the layer to the test body, and then closes the application. Two recording helpers show what the engine calls. `RecordingSystem` logs "name update N", "name EventType" and "name destroy" into a shared list. `RecordingBehavior` logs "create", "update ObjectName", "event EventType" and "destroy". Tests assert on the exact order of that list.

Enabling is covered in two places, and both set the flag from the outside. `SystemsAreBuiltFromServicesOrArgsAndOnlyEnabledOnesRun` sets `disabled.Enabled = false` before any update, and the comment there says the disabled system logs no update, event or destroy. `ScriptSystemRunsBehaviorsWithTheirComponentHelpers` sets `behavior.Enabled = false` between two `scene.OnUpdate` calls. Its log shows Enemy updating alone on the second frame, and both behaviours still logging "destroy".

Two cases are missing. In the first, the flag changes from inside the object's own callback, while the scene or `ScriptSystem` is in the middle of its pass. In the second, something that was disabled is enabled again. A game does both all the time. A system finishes a one-off job and stops itself. A behaviour runs until a condition holds and turns itself off. Later something switches either one back on. If the scene cached the enabled state per frame, or lost track of a re-enabled system, the current tests would never notice.

The recording helpers cannot express self-disabling today. Their constructors take only a name and a log, or only a log. So the feature I want is an option on both recorders: an update limit. After that many updates the recorder sets its own `Enabled` to false. The recorders are nested in this class, so the option lives here, and the engine is left untouched.

I give each recorder a second constructor rather than an optional parameter. `AddSystem<RecordingSystem>("Given", log)` and `AddBehavior<RecordingBehavior>(log)` pass plain arguments, and the engine very probably builds the object from them by reflection. A reflection-based activator does not fill in optional parameters unless asked to, so a three-parameter constructor with a default could stop matching the existing two-argument calls. An overload keeps the current calls binding to a constructor with exactly their shape.

The old two-argument system constructor chains into the new one with `int.MaxValue` as the limit. The behaviour's one-argument constructor sets the field to the same value. A counter that starts at zero never reaches that value within a test, so recorders built the old way behave exactly as now.

The counting itself is small. At the end of `OnUpdate`, after the log line, the recorder increments a private `updates` field. If the count has reached `updateLimit`, it sets `this.Enabled = false`. The tests already assign `Enabled` on both a system and a behaviour from outside, so both setters are public and reachable from the subclass.

The check is `>=`, not `==`. That makes the recorder stop again after every later update once the limit is passed, and the behaviour test relies on it. The log line is written before the check, so the update that reaches the limit is still recorded.

The behaviour's `OnUpdate` is expression-bodied now and has to become a block. The log text stays exactly "update " plus the `NameComponent` name, so the existing expected list in `ScriptSystemRunsBehaviorsWithTheirComponentHelpers` still holds.

The first new test adds a `RecordingSystem` named "Limited" with limit 1, plus one game object with a sprite. Under the present lines that three-argument call has no matching constructor. Under the new lines the sequence is: update, record `Enabled`, update again, send a `WindowCloseEvent`, set `Enabled` back to true, send another event, then `End`. The first update logs "Limited update 1" and disables the system. The object has both a sprite and the automatic `Transform2DComponent`, so the count is 1. The second update and the first event are skipped, as for any disabled system. After re-enabling, the second event logs "Limited WindowClose" and `End` logs "Limited destroy". The expected log is therefore "Limited update 1", "Limited WindowClose", "Limited destroy". The captured flag is false and the final flag is true.

I keep only one system in that test on purpose. Nothing in the existing tests pins the order in which two enabled systems are called. A second recorder would make the expected list depend on that order, which this test is not about.

The second new test gives Player a limit of 1 and Enemy no limit, and starts the scene with `Begin`. Then it runs one update, records the flag, runs a second update, re-enables Player, runs a third update, and calls `End`. The creates come first as before. The first frame gives "update Player", "update Enemy", and Player turns itself off. The second frame gives only "update Enemy". In the third frame Player is back, logs "update Player" (its count is now 2, which is ≥ 1), and turns itself off again. Enemy follows with "update Enemy". Both behaviours then log "destroy", since the existing test shows a disabled behaviour is still destroyed. The full expected list is "create", "create", "update Player", "update Enemy", "update Enemy", "update Player", "update Enemy", "destroy", "destroy". The flag is false both right after the first update and at the end.

These tests pin down three things. A flag set from inside a callback takes effect on the very next pass. Other behaviours keep running in the same frame. Re-enabling restores events, teardown and updates. Every existing assertion and expected string stays exactly as it is.

Finally, the header comment describes the recorders only as appending to a shared list, so I extend it to mention the update limit and what it lets the tests cover. The new tests also carry comments in the file's usual style that explain each expected entry.

@@ -5,7 +5,9 @@
  * name reuse, game objects and their components, systems built from services or from explicit
  * arguments, and ScriptSystem driving GameBehavior callbacks. The nested RecordingSystem and
  * RecordingBehavior append to a shared list, so tests can assert the order in which callbacks are
- * made.
+ * made. Either recorder can also be given an update limit, after which it disables itself from
+ * inside its own OnUpdate, so tests can cover a system or behaviour that stops itself and is later
+ * enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,34 @@
         }
 
         [Fact]
+        public void SystemsCanDisableThemselvesAndBeEnabledAgain()
+        {
+            var log = new List<string>();
+            RunWithScene((scene, _) =>
+            {
+                // The third argument is an update limit: this system disables itself after its
+                // first update.
+                var limited = scene.AddSystem<RecordingSystem>("Limited", log, 1);
+                scene.CreateGameObject("Drawn").AddComponent<SpriteRendererComponent>();
+
+                scene.OnUpdate(default);
+                bool enabledAfterLimit = limited.Enabled;
+                scene.OnUpdate(default);
+                scene.OnEvent(new WindowCloseEvent());
+                limited.Enabled = true;
+                scene.OnEvent(new WindowCloseEvent());
+                scene.End();
+
+                // Once the limit is reached the system is skipped like any disabled system: no
+                // second update and no first event. Enabled again by hand, it receives the second
+                // event and is destroyed with the scene.
+                Assert.False(enabledAfterLimit);
+                Assert.Equal(new[] { "Limited update 1", "Limited WindowClose", "Limited destroy" }, log);
+                Assert.True(limited.Enabled);
+            });
+        }
+
+        [Fact]
         public void ScriptSystemRunsBehaviorsWithTheirComponentHelpers()
         {
             var log = new List<string>();
@@ -135,6 +165,34 @@
             });
         }
 
+        [Fact]
+        public void BehaviorsCanDisableThemselvesAndBeEnabledAgain()
+        {
+            var log = new List<string>();
+            RunWithScene((scene, _) =>
+            {
+                scene.AddSystem<ScriptSystem>();
+                // Player's behaviour has an update limit of one, so it disables itself after every
+                // update it receives; Enemy's has no limit and never stops.
+                var player = scene.CreateGameObject("Player").AddBehavior<RecordingBehavior>(log, 1);
+                scene.CreateGameObject("Enemy").AddBehavior<RecordingBehavior>(log);
+
+                scene.Begin();
+                scene.OnUpdate(default);
+                bool enabledAfterLimit = player.Enabled;
+                scene.OnUpdate(default);
+                player.Enabled = true;
+                scene.OnUpdate(default);
+                scene.End();
+
+                // The second update reaches only Enemy. Enabled again, Player updates once more in
+                // the third and stops itself again; both behaviours are still destroyed.
+                Assert.False(enabledAfterLimit);
+                Assert.False(player.Enabled);
+                Assert.Equal(new[] { "create", "create", "update Player", "update Enemy", "update Enemy", "update Player", "update Enemy", "destroy", "destroy" }, log);
+            });
+        }
+
         public class InjectedSystem : SystemBase
         {
             public InjectedSystem(IShaderLibrary library)
@@ -149,11 +207,21 @@
         {
             private readonly string name;
             private readonly List<string> log;
+            private readonly int updateLimit;
+            private int updates;
 
             public RecordingSystem(string name, List<string> log)
+                : this(name, log, int.MaxValue)
+            {
+            }
+
+            // With an update limit the system disables itself once it has had that many updates,
+            // as a game system that has finished its work would.
+            public RecordingSystem(string name, List<string> log, int updateLimit)
             {
                 this.name = name;
                 this.log = log;
+                this.updateLimit = updateLimit;
             }
 
             protected override void OnUpdate(Timestep step)
@@ -161,6 +229,10 @@
                 // The count includes only objects that have both a sprite and a transform.
                 int pairs = Registry.View<SpriteRendererComponent, Transform2DComponent>().Count();
                 this.log.Add($"{this.name} update {pairs}");
+                if (++this.updates >= this.updateLimit)
+                {
+                    this.Enabled = false;
+                }
             }
 
             public override void OnEvent(Event e) => this.log.Add($"{this.name} {e.EventType}");
@@ -170,10 +242,20 @@
         public class RecordingBehavior : GameBehavior
         {
             private readonly List<string> log;
+            private readonly int updateLimit;
+            private int updates;
 
             public RecordingBehavior(List<string> log)
             {
                 this.log = log;
+                this.updateLimit = int.MaxValue;
+            }
+
+            // With an update limit the behaviour disables itself once it has had that many updates.
+            public RecordingBehavior(List<string> log, int updateLimit)
+            {
+                this.log = log;
+                this.updateLimit = updateLimit;
             }
 
             public SpriteRendererComponent Added { get; private set; }
@@ -186,8 +268,14 @@
                 this.log.Add("create");
             }
 
-            public override void OnUpdate(Timestep step) =>
+            public override void OnUpdate(Timestep step)
+            {
                 this.log.Add("update " + GetComponent<NameComponent>().Name);
+                if (++this.updates >= this.updateLimit)
+                {
+                    this.Enabled = false;
+                }
+            }
 
             public override void OnEvent(Event e) => this.log.Add("event " + e.EventType);
             public override void OnDestroy() => this.log.Add("destroy");
